When the ball disconnects in the middle of a play, the play is thrown away. Speed, maximum speed and the start time are reset as part of stopping notifications, so a fast throw that was under way when the link dropped never shows up in the rank list. This happens even when the play already went well past the minimum speed. Only a reported speed of zero ends a play and saves it.

A play that is still running when the device goes away should be saved and ranked like any other finished play, with its duration counted up to the moment of disconnection. Disposing the view model should stay as it is.

Today a play ends in exactly one place. When ReceiveRealtimeInfo sees CurrentSpeed drop to zero while _started is set, it works out the duration from _startTime. If MaxSpeed reached BleConfig.MinSpeed, it builds a PlayRecord and hands it to AddRecord. It then calls ResetPlay and raises HistorySpeed.

The other path out of a play is the device subscription in StartListenBle. When OnDevice reports null, it calls StopListenNotifyData. That detaches the handler and calls ResetPlay whenever a notify characteristic exists. MaxSpeed goes to 0, _started to false and _startTime to null without anything being recorded. A dropped link therefore silently erases the play, even though everything needed to save it is still in the fields.

I want the disconnect path to end the play the same way a zero reading does. The cleanest way is to move the "end of play" steps out of ReceiveRealtimeInfo into one method, FinishPlay(DateTime now). It covers the duration, the log line, the MinSpeed check with the PlayRecord and AddRecord, then ResetPlay and the HistorySpeed notification. The zero-speed branch calls it with its own now. The d == null branch calls it with DateTime.Now when _started is set, and then continues into StopListenNotifyData as before. Sharing one method keeps the record fields, the MinSpeed rule and the reset order identical in both cases, instead of copying the record construction a second time.

I considered putting the save inside StopListenNotifyData, next to its ResetPlay, but that method is reached from more places than disconnection. StopListenBle calls it, StartListenBle calls it through StopListenBle before subscribing, and Dispose calls it. Saving there would write a record when the page disposes the view model or restarts listening. Saving from Dispose would also queue AddRecord on the main thread and fire OnNewRank after the caller has disposed. The task only asks for disconnection, so the call belongs in the d == null branch of the subscription. Dispose keeps discarding an unfinished play.

The !_started case in the zero-speed branch stays where it is. There, a zero reading with no play only clears MaxSpeed and returns, and FinishPlay is reached only past that return. The disconnect branch checks _started itself, so a disconnection between plays does nothing new. StopListenNotifyData still resets state and stops the heartbeat afterwards. Its ResetPlay becomes a harmless second reset after a saved play. A started play will in practice always qualify: _started is only set when CurrentSpeed exceeds MinSpeed, and MaxSpeed is never below CurrentSpeed. I still keep the MinSpeed check inside FinishPlay because the zero-speed path depends on it.

The duration of a disconnected play runs up to the moment the null device is observed, not up to the last speed reading. The class does not track the time of the last accepted reading, and adding that would be a second feature. The difference is probably a few seconds at most. A play saved this way is announced like any other: AddRecord fires OnNewRank and OnNewRankAudio for a new row, or for a selected row whose rank improved, and then clears the selection. That fits the intent that it counts as a real play.

Take an example. The device reports raw speed 70, which becomes 4200 after the multiplication by 60. _started is set at that reading, assuming MinSpeed lies below 4200. Ten seconds later the link drops before any zero reading arrives. Under the present lines, OnDevice emits null and StopListenNotifyData resets MaxSpeed to 0, so PkTimes and the list are unchanged. Under the new lines, FinishPlay builds a PlayRecord with MaxSpeed 4200 and Duration 10 and passes it to AddRecord. With no row selected, that inserts "User n" at index 0, writes it through DataManager.InsertRecord and raises PkTimes through the collection event. Play state and notifications are reset right after, before the list work queued on the main thread has necessarily run. A second example is a disconnection while no play runs: _started is false, so both versions just reset and stop the heartbeat.

Threading is unchanged in kind. FinishPlay runs on whatever thread OnDevice emits on, just as ReceiveRealtimeInfo already runs on the notification thread and raises property changes from there. AddRecord moves the list work to the main thread itself. The record's MaxSpeed is copied synchronously before ResetPlay, so the reset cannot zero the saved value.

Besides the new method, the comments have to follow. The file header says realtime updates start and end a play, and that now needs the disconnection case. The StartListenBle summary says a null device ends the current play, which should now say the play is saved first. FinishPlay's summary names both callers so nobody later moves the save into StopListenNotifyData.

A test should pin down three cases. First, a realtime packet above MinSpeed followed by a null device raises PkTimes by one and produces a record with the expected MaxSpeed. Second, a null device with no play started leaves PkTimes alone. Third, Dispose in the middle of a play still records nothing. The existing zero-speed test with 3600 and 4200 should pass unchanged, since that path now goes through the same steps in the same order. Feeding a null device in a test probably goes through Ble.Current's OnDevice, which still has to be checked against the test fixture.

@@ -6,8 +6,8 @@
  * message to ProcessCmdPacket (handshake) or ProcessCustomData (custom requests). Once the
  * send-data reply is written, replies drive a fixed chain: set time, history, clear history,
  * calibrate, heartbeat setup, then a periodic heartbeat. Realtime speed updates start and end a
- * play, and each qualifying play is written through DataManager into RankList with ranks
- * recomputed.
+ * play, a disconnection also ends a running play, and each qualifying play is written through
+ * DataManager into RankList with ranks recomputed.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Calls StopListenBle first so repeated calls never stack device subscriptions; a null
-        /// device means disconnection and ends notifications and the current play.
+        /// device means disconnection, which saves a running play like a zero speed reading would
+        /// and then ends notifications.
         /// </summary>
         public void StartListenBle()
         {
@@ -126,6 +127,12 @@
                 DLog.D($"StartListenBle device changed : {d}");
                 if (d == null)
                 {
+                    // A play still running when the ball disconnects is saved before the
+                    // notification state is reset, instead of being dropped.
+                    if (_started)
+                    {
+                        FinishPlay(DateTime.Now);
+                    }
                     StopListenNotifyData();
                 }
                 else
@@ -529,25 +536,7 @@
                     return;
                 }
 
-                double duration = 0;
-                if (_startTime.HasValue)
-                {
-                    duration = now.Subtract(_startTime.Value).TotalSeconds;
-                }
-                
-                DLog.D($"new record duration: {duration}, max: {MaxSpeed}, {duration >= BleConfig.MinDuration}, {MaxSpeed >= BleConfig.MinSpeed}");
-                if (MaxSpeed >= BleConfig.MinSpeed)
-                {
-                    var record = new PlayRecord()
-                    {
-                        Duration = (short)(duration), MaxSpeed = (short)MaxSpeed, Year = (byte)(now.Year - 2000),
-                        Month = (byte) now.Month, Day = (byte)now.Day, Hour = (byte) now.Hour, Minute = (byte) now.Minute,
-                        Second = (byte) now.Second
-                    };
-                    AddRecord(record);
-                }
-                ResetPlay();
-                OnPropertyChanged("HistorySpeed");
+                FinishPlay(now);
             }
             else if (CurrentSpeed > BleConfig.MinSpeed && !_started)
             {
@@ -555,6 +544,35 @@
                 _started = true;
             }
 
+        }
+
+        /// <summary>
+        /// Ends the running play at the given time: the duration is measured from _startTime, a
+        /// play whose MaxSpeed reached MinSpeed is passed to AddRecord, and play state is reset
+        /// either way. Called for a zero speed reading and for a disconnection during a play, but
+        /// not from Dispose.
+        /// </summary>
+        void FinishPlay(DateTime now)
+        {
+            double duration = 0;
+            if (_startTime.HasValue)
+            {
+                duration = now.Subtract(_startTime.Value).TotalSeconds;
+            }
+
+            DLog.D($"new record duration: {duration}, max: {MaxSpeed}, {duration >= BleConfig.MinDuration}, {MaxSpeed >= BleConfig.MinSpeed}");
+            if (MaxSpeed >= BleConfig.MinSpeed)
+            {
+                var record = new PlayRecord()
+                {
+                    Duration = (short)(duration), MaxSpeed = (short)MaxSpeed, Year = (byte)(now.Year - 2000),
+                    Month = (byte) now.Month, Day = (byte)now.Day, Hour = (byte) now.Hour, Minute = (byte) now.Minute,
+                    Second = (byte) now.Second
+                };
+                AddRecord(record);
+            }
+            ResetPlay();
+            OnPropertyChanged("HistorySpeed");
         }
 
         /// <summary>
